When the organigram layout is recomputed, nodes that receive no new position, in practice probably those hidden under a folded node, keep their old X and Y. If the folded node itself moves, its hidden branch stays behind, so unfolding it shows the children detached from their parent until the layout runs again.

Recomputing the layout should keep such a branch together: every node without a position of its own should move by the same distance as its nearest ancestor that was placed. Nodes with no placed ancestor should stay where they are, and placed nodes should get the same coordinates as today.

CalculerDisposition collects the ids of folded nodes in replies, turns every node of the document into a NoeudDisposition and hands both to OrganigrammeLayout.Calculer. It then copies X and Y back for each id found in positions. Any other node is returned untouched, and the comment above the return says so. I infer that the ids missing from positions are mostly the descendants of folded nodes, since the folded set is passed in for a reason, but the weakness does not depend on that guess: whatever Calculer leaves out keeps coordinates that belonged to the previous layout.

A small case shows the effect. Take a folded node A at (100, 100), its child B at (100, 250) and B's child C at (60, 400). Suppose Calculer places A at (400, 100) and returns nothing for B and C. Under the present lines A moves to (400, 100) while B stays at (100, 250) and C at (60, 400). The branch is now 300 units away from the node it hangs from, and anyone who unfolds A from the returned document sees that gap.

What I want is for the hidden branch to keep its shape and follow A. The shift of A is (300, 0), so B becomes (400, 250) and C becomes (360, 400). The relative offsets inside the branch are what the user last saw, and they remain sensible to show until a new layout with A unfolded places B and C properly. A second run on that result gives A a shift of (0, 0), provided Calculer places it at the same point again, so the hidden nodes do not drift with repeated calls.

The tempting alternative is to call Calculer a second time without the folded set and use those positions for the hidden nodes. That gives coordinates from a fully unfolded tree, where A itself probably sits somewhere else, so B and C would be mixed into a layout they do not match. It also does the whole computation twice. Shifting by the ancestor's displacement needs only the old coordinates, the new ones and the parent links, all of which are already in hand.

For the walk I prefer going down from the placed nodes to climbing up from each hidden one. Climbing repeats the same path for every sibling and needs its own guard against loops. Going down, I index the nodes by ParentId in a lookup, seed a dictionary with the shift of each placed node, and let a queue pass each shift on to children that have no entry yet. Because placed nodes are all seeded first, a child with its own position never inherits one, and a hidden node takes the shift of its nearest placed ancestor, however deep it sits.

The awkward documents matter, because this method takes whatever it is given and does not validate it in these lines. A loop in the parent links cannot hang the walk: an id is queued only when it is first added to the dictionary. A loop or an orphan branch with no placed ancestor is never reached, so its nodes keep their coordinates as they do now. Repeated ids would make a plain ToDictionary throw, so I keep only the first node per id when computing the shifts. Roots have a null ParentId, which a lookup accepts as a key.

The walk goes in a private helper that is generic over the id and the shift, which keeps it free of coordinates and limited to spreading a value down a tree. Nothing changes for callers in terms of signatures: the service is registered as a scoped IOrganigrammeService, and neither its constructor nor its public methods are altered. What they do notice is that X and Y of unplaced nodes can now differ in the returned document. The header comment and the comment above the return both need to describe this.

A test should pin the A, B, C case, with the grandchild included so that propagation beyond one level is covered. I would add a run where the folded node does not move and the hidden nodes stay put, a node whose parent id is absent from the document, and two nodes that name each other as parent, to show that the call returns. If Calculer does place nodes of those last two kinds, which still has to be checked, the expected coordinates there are simply the ones it gives.

@@ -2,7 +2,8 @@
  * Produces the organigram document in four ways: exporting it from the stored structures and job
  * posts, loading it from the file store, validating it and saving it. It can also recompute node
  * positions from the document alone. Export and layout both turn nodes into NoeudDisposition
- * values for OrganigrammeLayout.Calculer and copy the resulting X/Y back. Saving and validation
+ * values for OrganigrammeLayout.Calculer and copy the resulting X/Y back. Layout also moves the
+ * nodes that Calculer leaves out, along with their nearest placed ancestor. Saving and validation
  * both go through OrganigrammeMapper.VersDomaine and OrganigrammeValidation.Valider. The injected
  * TimeProvider stamps MisAJourLe on export and on save.
  */
@@ -59,12 +60,43 @@
     public OrganigrammeFichierDto CalculerDisposition(OrganigrammeFichierDto document)
     {
         var replies = document.Noeuds.Where(n => n.EstReplie).Select(n => n.Id).ToHashSet();
+        // Children by parent id, used further down to move the nodes that receive no position.
+        var enfants = document.Noeuds.ToLookup(n => n.ParentId);
         // A Rattachement equal to "Appui" in any letter case counts as support. Any Cote other
         // than "Droite", null included, counts as left. The last value is 84 plus 14 per poste, so
         // a node with 3 postes gives 84 + 42 = 126.
         var nodes = document.Noeuds.Select(n => new NoeudDisposition(n.Id, n.ParentId, n.Ordre, n.Sigle, string.Equals(n.Rattachement, "Appui", StringComparison.OrdinalIgnoreCase), !string.Equals(n.Cote, "Droite", StringComparison.OrdinalIgnoreCase), n.EmpilementVerticalFeuilles, 84 + Math.Max(0, n.Postes.Count) * 14)).ToList();
         var positions = OrganigrammeLayout.Calculer(nodes, replies, null);
-        // Nodes that received no position keep their current X and Y unchanged.
-        return document with { Noeuds = document.Noeuds.Select(n => positions.TryGetValue(n.Id, out var p) ? n with { X = p.X, Y = p.Y } : n).ToList() };
+        // How far each placed node moves. Only the first node counts when an id is repeated.
+        var places = document.Noeuds
+            .Where(n => positions.ContainsKey(n.Id))
+            .DistinctBy(n => n.Id)
+            .Select(n => (n.Id, Decalage: (Dx: positions[n.Id].X - n.X, Dy: positions[n.Id].Y - n.Y)));
+        var decalages = PropagerDecalages(places, id => enfants[id].Select(e => e.Id));
+        // Nodes that received no position follow their nearest placed ancestor, so a folded branch
+        // keeps its shape. Without such an ancestor they keep their current X and Y unchanged.
+        return document with
+        {
+            Noeuds = document.Noeuds.Select(n =>
+                positions.TryGetValue(n.Id, out var p) ? n with { X = p.X, Y = p.Y }
+                : decalages.TryGetValue(n.Id, out var d) ? n with { X = n.X + d.Dx, Y = n.Y + d.Dy }
+                : n).ToList()
+        };
+    }
+    // Hands the shift of each placed node down to its descendants, stopping at nodes that already
+    // have one. The result holds the placed nodes and every node reached from them.
+    private static Dictionary<TId, TDecalage> PropagerDecalages<TId, TDecalage>(IEnumerable<(TId Id, TDecalage Decalage)> places, Func<TId, IEnumerable<TId>> enfants) where TId : notnull
+    {
+        var decalages = places.ToDictionary(p => p.Id, p => p.Decalage);
+        var aParcourir = new Queue<TId>(decalages.Keys);
+        while (aParcourir.TryDequeue(out var parent))
+        {
+            foreach (var enfant in enfants(parent))
+            {
+                // An id is queued only once, so a loop in the parent links cannot run forever.
+                if (decalages.TryAdd(enfant, decalages[parent])) aParcourir.Enqueue(enfant);
+            }
+        }
+        return decalages;
     }
 }
